CanConvertFrom and CanConvertTo in ReportParameterConverter each carry their own copy of the rule that decides whether a parameter's default value can be exchanged with text. If only one copy is changed, the converter could accept text for a parameter type but refuse to produce it, or the reverse. The rule should be stated once, and both methods must keep returning exactly what they return today.

CanConvertFrom and CanConvertTo ask the same question about text. Each one checks whether the type it receives is string, reads context.Instance as a ReportParameter and, if that succeeds, answers param.Type != ReportParameterType.Undefined. In every other case each falls through to its own base method. The two bodies differ only in the name of the type argument and in the base call, so the rule about Undefined exists twice and nothing keeps the copies in step.

The awkward part is that the shared rule has three outcomes, not two: yes, no, and "not my decision". A plain bool helper would merge the last two, and that would change results. For a string destination without a ReportParameter in the context, base.CanConvertTo returns true, whereas base.CanConvertFrom returns false for a string source. I therefore let a private helper, CanConvertText, return bool?, where null means that the base class decides. Each override then becomes a single expression that uses ?? to fall back to its own base method. Another option is a helper that only fetches the ReportParameter, but the comparison with Undefined would still be written twice, and that comparison is the part worth sharing.

Two inputs show that the results hold. With typeof(string) and a parameter whose Type is Int, both methods return true today; CanConvertText also gives true, and ?? passes it on without calling the base. With typeof(string) and a parameter whose Type is Undefined, both return false today. The helper gives false, which is a real value and not null, so the base is again not consulted. This second case matters most for CanConvertTo, because falling through to the base there would turn the answer into true.

The order of the checks has to stay as well. The present code touches context only after the type has matched string, so typeof(int) with a null context goes straight to the base, while typeof(string) with a null context throws a NullReferenceException. The helper tests the type first and reads context.Instance afterwards, so both behaviours remain. I do not add a null guard, because that would be a change in behaviour and not a simplification. The signatures of the two overrides stay as they are and the helper is private, so callers have nothing to adapt.

A test should pin down both methods for string with a defined type, with Undefined, and with a context whose Instance is not a ReportParameter. In that last case the expected answers differ: false from CanConvertFrom and true from CanConvertTo. One non-string type with a null context is also worth a case, since it proves that the type is still checked before the context is read.

@@ -13,14 +13,7 @@
   /// </summary>
   public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
   {
-    if (sourceType == typeof(string))
-    {
-      ReportParameter param = context.Instance as ReportParameter;
-      if (param != null)
-        return param.Type != ReportParameterType.Undefined;
-    }
-
-    return base.CanConvertFrom(context, sourceType);
+    return CanConvertText(context, sourceType) ?? base.CanConvertFrom(context, sourceType);
   }
 
   /// <summary>
@@ -67,14 +60,24 @@
   /// </summary>
   public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
   {
-    if (destinationType == typeof(string))
-    {
-      ReportParameter param = context.Instance as ReportParameter;
-      if (param != null)
-        return param.Type != ReportParameterType.Undefined;
-    }
+    return CanConvertText(context, destinationType) ?? base.CanConvertTo(context, destinationType);
+  }
 
-    return base.CanConvertTo(context, destinationType);
+  /// <summary>
+  /// Determines whether the default value of the context's parameter can be exchanged with text.
+  /// Returns null when the other type is not string or the context holds no ReportParameter;
+  /// the base class decides in that case.
+  /// </summary>
+  private static bool? CanConvertText(ITypeDescriptorContext context, Type otherType)
+  {
+    if (otherType != typeof(string))
+      return null;
+
+    ReportParameter param = context.Instance as ReportParameter;
+    if (param == null)
+      return null;
+
+    return param.Type != ReportParameterType.Undefined;
   }
 
   /// <summary>
